When getBooksAmount builds its display list, the rule that turns an mbpAssets row into an icon id is written out in full six times, each with its own query, its own special case for card_id 99 and its own fallback to 0. Anyone changing how a card maps to an icon has to find and match all six, and a missed one would show different icons for the same card depending on the path taken. That rule should live in one place. Totals, listed rows, their order and their icons must stay exactly as they are.

The code I am looking at answers one small question again and again: given an mbpAssets id, which icon belongs on the Books object? Each time it creates a command on MyGlobal.db, selects the row by id, reads card_id, and calls setIcon_id with one of three outcomes. There are six of these blocks, and apart from indentation and one comment they are the same text.

The rule itself is short. If a row is found and its card_id is 99, the icon is 18. If a row is found with any other card_id, the icon is that card_id. If no row is found, the icon is 0. Nothing in the rule depends on which copy is running; the only thing that varies is the value of l_assets_id, and that is settled before the query starts.

That is the real weakness. The number 99 and its replacement 18 are a convention that has to agree across all six copies, and nothing enforces it. If a second special card_id is ever needed, a maintainer has to spot every block, and missing one would not fail loudly. It would simply give the same card one icon in one listing and another icon in a different one.

The six copies come in pairs. In each pair, one block follows the choice between assetsin_id and assetsout_id and sits just before the branch for fgcard K. The other takes assetsin_id directly. So the inputs differ in where the id comes from, but both blocks then do the same work. This tells me the natural seam is the asset id: the caller picks it, and the shared part takes it from there.

I therefore want a private static method on MyFunc, getBooksAssetsIconId, that takes the asset id as a long and returns the icon id as a long. Each of the six places becomes a single setIcon_id call around it. The choice of asset id stays where it is, because that choice is the part that legitimately differs between the places.

There is a bigger step available: one method that fills a whole Books object. I am leaving that alone. The listing for installment rows takes some of its values from a different reader than the rest, so a common builder would need extra parameters or a follow-up step to overwrite fields, and the result would be harder to check. The icon lookup has one input and one output, so I can verify it by reading it once.

I also considered passing the Books object in and letting the method call setIcon_id itself. Returning the value is better. The method then knows only about mbpAssets, and the place that assigns the icon still reads as an assignment. That matters for the assetsin_id blocks, whose comment explains that they override an icon set earlier; the overriding call remains in plain sight under that comment.

Inside the method I start from 0, read card_id into l_icon_id if a row exists, and change it to 18 when it equals 99. Take an asset whose card_id is 99. Today the inner condition is true and setIcon_id receives Convert.ToInt64(18). With the new method l_icon_id becomes 99, then 18, and setIcon_id receives 18. The value is the same.

Now take an asset with card_id 5. Today the else branch converts card_id again and passes 5. The new method converts it once, finds it is not 99, and returns 5. For an id with no matching row, Read returns false; today the outer else passes 0, and the new method returns its starting value, also 0. A stored card_id of 0 gives 0 both ways as well.

Types need a short check. Most of the present calls pass setIcon_id the result of Convert.ToInt64, which is a long, and the fallback passes the literal 0. A long return value is therefore something setIcon_id already accepts, and no cast is needed. The parameter is a long too, matching how l_assets_id is declared in each place.

Failure behaviour should not shift either. A DBNull in card_id makes Convert.ToInt64 throw today, and it still throws from inside the method. In that case the lookup reader is left open, just as it is now, because Close is a plain statement after the conditions. I could wrap the reader in a using block, but that is a separate concern about cleanup, and mixing it in would blur a change whose whole point is that nothing behaves differently.

The order of reader operations does matter, since the lookup runs on the shared connection while the caller is still reading its own row. One of the present blocks carries a comment saying the lookup reader is closed before the outer loop moves on, so only one extra reader is open at a time. The method keeps that property by closing its reader before it returns. I move the remark there and reword it slightly, so it describes the one place where the closing now happens.

For callers nothing changes. getBooksAmount keeps its name, its parameters and its return type, which matters because BudgetMain passes isList by name and the statistics and settlement code call it with both true and false. The new method is private, so it adds nothing to what other classes can reach. MyFunc is a partial class, so I pick a name specific enough that a clash with another part is unlikely; the compiler would report one at once.

A test should pin the mapping through the list, since that is where it becomes observable. With three assets in mind, one with card_id 99, one with card_id 5 and one id that has no row, the listed Books should carry icons 18, 5 and 0. I would run that in both settings of MyGlobal.iInstMode and for an installment entry as well, because those are the paths that used to hold separate copies, and compare the returned total with isList true and false to confirm the lookup does not touch it.

@@ -105,28 +105,7 @@
                             l_assets_id = Convert.ToInt64(myData["assetsout_id"]);
                         }
 
-                        SQLiteCommand myDBCmd2 = MyGlobal.db.CreateCommand();
-                        myDBCmd2.CommandText = "select * from mbpAssets where id=@id";
-                        myDBCmd2.Parameters.AddWithValue("@id", l_assets_id);
-                        // This lookup reader is closed before the outer loop moves on, so only one
-                        // extra reader is open at a time.
-                        SQLiteDataReader myData2 = myDBCmd2.ExecuteReader();
-                        if (myData2.Read())
-                        {
-                            if (Convert.ToInt64(myData2["card_id"]) == 99)
-                            {
-                                newBooks.setIcon_id(Convert.ToInt64(18));
-                            }
-                            else
-                            {
-                                newBooks.setIcon_id(Convert.ToInt64(myData2["card_id"]));
-                            }
-                        }
-                        else
-                        {
-                            newBooks.setIcon_id(0);
-                        }
-                        myData2.Close();
+                        newBooks.setIcon_id(getBooksAssetsIconId(l_assets_id));
                     }
                     else if (newBooks.getFgcard().Equals("K"))
                     {
@@ -142,26 +121,7 @@
                         {
                             long l_assets_id = Convert.ToInt64(myData["assetsin_id"]);
 
-                            SQLiteCommand myDBCmd2 = MyGlobal.db.CreateCommand();
-                            myDBCmd2.CommandText = "select * from mbpAssets where id=@id";
-                            myDBCmd2.Parameters.AddWithValue("@id", l_assets_id);
-                            SQLiteDataReader myData2 = myDBCmd2.ExecuteReader();
-                            if (myData2.Read())
-                            {
-                                if (Convert.ToInt64(myData2["card_id"]) == 99)
-                                {
-                                    newBooks.setIcon_id(Convert.ToInt64(18));
-                                }
-                                else
-                                {
-                                    newBooks.setIcon_id(Convert.ToInt64(myData2["card_id"]));
-                                }
-                            }
-                            else
-                            {
-                                newBooks.setIcon_id(0);
-                            }
-                            myData2.Close();
+                            newBooks.setIcon_id(getBooksAssetsIconId(l_assets_id));
                         }
                     }
 
@@ -235,26 +195,7 @@
                             l_assets_id = Convert.ToInt64(myData["assetsout_id"]);
                         }
 
-                        SQLiteCommand myDBCmd2 = MyGlobal.db.CreateCommand();
-                        myDBCmd2.CommandText = "select * from mbpAssets where id=@id";
-                        myDBCmd2.Parameters.AddWithValue("@id", l_assets_id);
-                        SQLiteDataReader myData2 = myDBCmd2.ExecuteReader();
-                        if (myData2.Read())
-                        {
-                            if (Convert.ToInt64(myData2["card_id"]) == 99)
-                            {
-                                newBooks.setIcon_id(Convert.ToInt64(18));
-                            }
-                            else
-                            {
-                                newBooks.setIcon_id(Convert.ToInt64(myData2["card_id"]));
-                            }
-                        }
-                        else
-                        {
-                            newBooks.setIcon_id(0);
-                        }
-                        myData2.Close();
+                        newBooks.setIcon_id(getBooksAssetsIconId(l_assets_id));
                     }
                     else if (newBooks.getFgcard().Equals("K"))
                     {
@@ -267,26 +208,7 @@
                         {
                             long l_assets_id = Convert.ToInt64(myData["assetsin_id"]);
 
-                            SQLiteCommand myDBCmd2 = MyGlobal.db.CreateCommand();
-                            myDBCmd2.CommandText = "select * from mbpAssets where id=@id";
-                            myDBCmd2.Parameters.AddWithValue("@id", l_assets_id);
-                            SQLiteDataReader myData2 = myDBCmd2.ExecuteReader();
-                            if (myData2.Read())
-                            {
-                                if (Convert.ToInt64(myData2["card_id"]) == 99)
-                                {
-                                    newBooks.setIcon_id(Convert.ToInt64(18));
-                                }
-                                else
-                                {
-                                    newBooks.setIcon_id(Convert.ToInt64(myData2["card_id"]));
-                                }
-                            }
-                            else
-                            {
-                                newBooks.setIcon_id(0);
-                            }
-                            myData2.Close();
+                            newBooks.setIcon_id(getBooksAssetsIconId(l_assets_id));
                         }
                     }
 
@@ -381,26 +303,7 @@
                                         l_assets_id = Convert.ToInt64(myData["assetsout_id"]);
                                     }
 
-                                    SQLiteCommand myDBCmd2 = MyGlobal.db.CreateCommand();
-                                    myDBCmd2.CommandText = "select * from mbpAssets where id=@id";
-                                    myDBCmd2.Parameters.AddWithValue("@id", l_assets_id);
-                                    SQLiteDataReader myData2 = myDBCmd2.ExecuteReader();
-                                    if (myData2.Read())
-                                    {
-                                        if (Convert.ToInt64(myData2["card_id"]) == 99)
-                                        {
-                                            newBooks.setIcon_id(Convert.ToInt64(18));
-                                        }
-                                        else
-                                        {
-                                            newBooks.setIcon_id(Convert.ToInt64(myData2["card_id"]));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        newBooks.setIcon_id(0);
-                                    }
-                                    myData2.Close();
+                                    newBooks.setIcon_id(getBooksAssetsIconId(l_assets_id));
                                 }
                                 else if (newBooks.getFgcard().Equals("K"))
                                 {
@@ -413,26 +316,7 @@
                                     {
                                         long l_assets_id = Convert.ToInt64(myData["assetsin_id"]);
 
-                                        SQLiteCommand myDBCmd2 = MyGlobal.db.CreateCommand();
-                                        myDBCmd2.CommandText = "select * from mbpAssets where id=@id";
-                                        myDBCmd2.Parameters.AddWithValue("@id", l_assets_id);
-                                        SQLiteDataReader myData2 = myDBCmd2.ExecuteReader();
-                                        if (myData2.Read())
-                                        {
-                                            if (Convert.ToInt64(myData2["card_id"]) == 99)
-                                            {
-                                                newBooks.setIcon_id(Convert.ToInt64(18));
-                                            }
-                                            else
-                                            {
-                                                newBooks.setIcon_id(Convert.ToInt64(myData2["card_id"]));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            newBooks.setIcon_id(0);
-                                        }
-                                        myData2.Close();
+                                        newBooks.setIcon_id(getBooksAssetsIconId(l_assets_id));
                                     }
                                 }
 
@@ -464,4 +348,31 @@
         // The total is a plain double summed in read order, with no rounding applied here.
         return iTotal;
     }
+
+    /// <summary>
+    /// Returns the icon id for an mbpAssets row: 18 when its card_id is 99, otherwise the card_id
+    /// itself, and 0 when no row has the given id.
+    /// </summary>
+    private static long getBooksAssetsIconId(long l_assets_id)
+    {
+        long l_icon_id = 0;
+
+        SQLiteCommand myDBCmd = MyGlobal.db.CreateCommand();
+        myDBCmd.CommandText = "select * from mbpAssets where id=@id";
+        myDBCmd.Parameters.AddWithValue("@id", l_assets_id);
+        // This lookup reader is closed before returning, so a caller that is still reading its
+        // own rows has only one extra reader open at a time.
+        SQLiteDataReader myData = myDBCmd.ExecuteReader();
+        if (myData.Read())
+        {
+            l_icon_id = Convert.ToInt64(myData["card_id"]);
+            if (l_icon_id == 99)
+            {
+                l_icon_id = 18;
+            }
+        }
+        myData.Close();
+
+        return l_icon_id;
+    }
 }
